The steering test and the three-of-a-kind merge test check moves and distances with bare Assert.True/Assert.False calls. When one fails, xUnit only says "expected True" without the actual vector, distance, cat index or colour. Failures should state what was measured and what was expected.

KeysSteerTheCatTowardItsHead passes every Game.Moved result but the one for D straight into a comparison inside Assert.True. If the cat heads the wrong way or moves too slowly, the failure only says that a boolean was false. The vector that was actually travelled is thrown away, so nobody can tell whether it moved too little, went along the wrong axis or barely moved at all. ThreeCatsOfOneColourScatterAndMergeIntoTheBigCatOfThatType has the same problem, in a worse form. Its scatter check and its "destroyed" check run inside Assert.All over the indices 0, 2 and 3, and are also repeated for three colours. A failure does not say which cat, or how far from the player it was.

I keep every comparison and every threshold exactly as they are: 1.8, 0.2, 3.6, -1.8, and apart[i] + 0.5. I also keep the calls to Game.Moved in the same order, since each one advances the simulation. The only change is that each result goes into a local first, and the assertion uses xUnit's overload that takes a message. An alternative would be to switch to Assert.InRange. But the D check combines two axes and the scatter check uses a computed bound, so InRange would change the shape of the checks. A message keeps them identical and still reports the numbers.

For the merge test, the lambda in Assert.All becomes a block that computes the distance once and reports the index, the colour, the measured distance and the required minimum. The Assert.False on each cat gets a message that names the cat that survived. Assert.False still accepts a GameObject through its implicit bool conversion, so the "destroyed" semantics stay the same.

Here is one example. Suppose the plain cat moves (0.0, 0.0, 1.5) in the first second. Today the failure reads "Assert.True() Failure" with Expected True and Actual False. With the new lines it reads "With no key the cat moved (0.0, 0.0, 1.5) in 1 s, expected z > 1.8". Here is another. If cat 2 of colour 1 ends up only 0.6 from the player against a bound of 1.0, the failure now names cat 2, colour 1, 0.6 and 1.0. On success nothing changes.

@@ -18,17 +18,21 @@
     {
         // With no key the cat heads along +z at about 2 a second; D turns it to +x, and LeftShift
         // then roughly doubles the pace.
-        Assert.True(Game.Moved(player.transform, 1).z > 1.8f);
+        var ahead = Game.Moved(player.transform, 1);
+        Assert.True(ahead.z > 1.8f, $"With no key the cat moved {ahead} in 1 s, expected z > 1.8");
         var moved = Game.Moved(player.transform, 1, KeyCode.D);
-        Assert.True(moved.x > 1.8f && moved.z < 0.2f);
-        Assert.True(Game.Moved(player.transform, 1, KeyCode.LeftShift).x > 3.6f);
+        Assert.True(moved.x > 1.8f && moved.z < 0.2f, $"With D the cat moved {moved} in 1 s, expected x > 1.8 and z < 0.2");
+        var fast = Game.Moved(player.transform, 1, KeyCode.LeftShift);
+        Assert.True(fast.x > 3.6f, $"With LeftShift the cat moved {fast} in 1 s, expected x > 3.6");
         // The green effect reverses the keys, so W now sends it along -z.
         player.isGreenEffect = true;
-        Assert.True(Game.Moved(player.transform, 1, KeyCode.W).z < -1.8f);
+        var reversed = Game.Moved(player.transform, 1, KeyCode.W);
+        Assert.True(reversed.z < -1.8f, $"With the green effect W moved the cat {reversed} in 1 s, expected z < -1.8");
         // An AirBox ahead turns it back.
         Game.Touch("AirBox", new Vector3(0, 0, -4));
         Host.Run(2);
-        Assert.True(Game.Moved(player.transform, 1).z > 1.8f);
+        var back = Game.Moved(player.transform, 1);
+        Assert.True(back.z > 1.8f, $"After the AirBox the cat moved {back} in 1 s, expected z > 1.8");
     }
 
     [Fact]
@@ -168,14 +172,18 @@
         Assert.Equal(color, player.bigCatType);
         var apart = cats.Select(c => Vector3.Distance(c.transform.position, player.transform.position)).ToArray();
         Host.Run(0.2f);
-        Assert.All(new[] { 0, 2, 3 }, i => Assert.True(Vector3.Distance(cats[i].transform.position, player.transform.position) > apart[i] + 0.5f));
+        Assert.All(new[] { 0, 2, 3 }, i =>
+        {
+            var now = Vector3.Distance(cats[i].transform.position, player.transform.position);
+            Assert.True(now > apart[i] + 0.5f, $"Cat {i} of colour {color} is {now} from the player after 0.2 s, expected more than {apart[i] + 0.5f}");
+        });
         // A bullet during the merge takes the last cat, one of the three.
         Game.Touch(new[] { "yellowBullet", "buleBullet", "redBullet" }[color % 3]);
         Host.Run(0.2f);
         // The bullet at color % 3 never matches the new big cat: colour 1 gets buleBullet, which
         // matches type 2. Afterwards only the odd cat remains, following the player directly.
         Assert.Equal(new[] { cats[1] }, player.box);
-        Assert.All(new[] { 0, 2, 3 }, i => Assert.False(cats[i]));
+        Assert.All(new[] { 0, 2, 3 }, i => Assert.False(cats[i], $"Cat {i} of colour {color} survived the merge"));
         Assert.Same(player.transform, cats[1].GetComponent<Followmove>().targetTf);
         Assert.Same(player.catmaterial[color], player.catrenderer.material);
     }
